When a plugin tools manifest is read and then written back, for example when it is passed on to the manager, any key the classes do not declare is silently lost. This applies at every level: the manifest itself, each task, each tool and each tool option. A plugin that ships a newer manifest with extra fields therefore has those fields stripped on the way through. Unknown keys should be kept with the object they came in on and written back out with it. Known keys should read and write exactly as they do today.

These classes exist only so Newtonsoft.Json can map a manifest to objects and back. PluginToolsManifest declares GUID, tools and tasks. PluginTask, PluginTool and PluginToolOption each declare a fixed set of snake_case keys through JsonProperty attributes. Nothing else in them gives unmatched keys a home. The default MissingMemberHandling in Newtonsoft.Json is Ignore, so a key that matches no property is read past and discarded. The loader probably does not change that setting. Nothing fails. The data is simply gone once the object exists.

That matters because these objects travel. The program holds a PluginToolsManifest in a public field named Tools on the message it sends back to the manager. So a manifest is read from one place and serialized again for another. Any field the plugin author added beyond what these classes know never reaches the other side. The manifest format can then only grow as fast as this code does. A manager or plugin that is a version ahead loses data through a version that is behind.

Here is a small example. Suppose a tool entry reads {"name":"Tool A","enabled":true,"tool_options":[],"icon":"a.png"}. Today this gives Name "Tool A", IsEnabled true and an empty ToolOptions list. Writing it again produces {"name":"Tool A","enabled":true,"tool_options":[]}, and "icon" has disappeared. After the change the same input yields the same three properties plus a dictionary holding "icon" with the string token "a.png". Writing produces {"name":"Tool A","enabled":true,"tool_options":[],"icon":"a.png"}. The extra key comes after the declared properties, because Newtonsoft.Json writes extension data last.

The library already has a direct answer for this. A dictionary property marked JsonExtensionData collects every key that matches no other member, and the serializer writes its entries back out. I will give each of the four classes such a property, an IDictionary<string, JToken> named AdditionalData. JToken lives in Newtonsoft.Json.Linq, so that namespace needs an import beside the existing Newtonsoft.Json one. JToken is the right value type because it can hold any JSON value unchanged: a string, a number, a nested object or an array. A manifest field I know nothing about could be any of those.

The code hints at other routes, and I reject them. I could add more typed properties for each new key as plugins start using them. That is what the file does today, and it is exactly what leaves it always a step behind. I could read the whole manifest as a JObject and never bind it to these classes. That would throw away the typed access that the rest of the program probably relies on. I could also set MissingMemberHandling to Error in the loader. That only turns the silent loss into a failure and keeps nothing. Extension data keeps the typed properties as they are and adds a place for the rest.

The property has to sit on every level, not just the manifest. The keys are nested, and extension data only gathers the keys of the object it is declared on. A new key inside a tool option lands in that option's dictionary, not in the tool's or the manifest's. Four classes means four additions, each with a short summary in the style of the existing doc comments.

Case handling at the manifest level needs care. The manifest summary already says that reading matches GUID, tools and tasks without regard to case. That stays true, and it decides what counts as unknown. Take {"Guid":"x","tools":[],"tasks":[],"version":2}. "Guid" still binds to GUID, because Newtonsoft.Json tries a case-insensitive match before giving up. Only "version" goes into the dictionary. Writing that manifest then gives "GUID":"x" with the property name spelled as declared, followed by "version":2. I will add a sentence to that summary so it says where the unmatched keys now go. I will also extend the file's header comment, which describes what the classes hold, so it mentions that unclaimed keys are carried through.

When every key is known, the dictionary should stay null. Newtonsoft.Json creates the dictionary only on the first unmatched key it meets. For an interface type it picks a Dictionary<string, JToken>. On writing, a null dictionary contributes nothing. So a manifest made only of known keys reads to the same objects as today and writes the same JSON as today, key for key. This is the compatibility I need, because the manager side probably compares or stores that output.

Null handling on the declared properties is unaffected. Properties such as ImageFilePath on PluginTask, or HintText on PluginToolOption, use NullValueHandling.Ignore. A JSON null for one of them is skipped and the property stays null. That key is still matched to a declared property, so it is not unknown. As far as I know, Newtonsoft.Json deliberately keeps such ignored nulls out of extension data. A test should still confirm that "image_file_path":null does not show up in AdditionalData.

There is one collision case. If code later puts a key such as "name" into a tool's AdditionalData by hand, writing will emit "name" twice: once from the Name property and once from the dictionary. Reading never causes this, since a known key is never routed to the dictionary. It is a hazard only for code that fills the dictionary itself, and the doc comments say plainly that the dictionary holds keys the declared properties do not match.

Values may not round-trip exactly. Under default settings, a string that looks like an ISO date becomes a Date token on reading. Depending on the serializer's date settings, it may be written back in a different format. Numbers go through JToken as integers or doubles. These are properties of the loader's settings, not of these classes, so I only note them. They are still worth a test with a date-shaped string if the loader does not set DateParseHandling to None.

Nothing existing is renamed or retyped. The Tools field on the message to the manager still holds a PluginToolsManifest with the same GUID, tools and tasks members. Every current reader of these properties sees the same values. The only visible difference is the new property on each class and the extra keys that now survive a round trip. That difference is what is being asked for.

Tests should do several things. They should round-trip a manifest with one unknown key at each of the four levels and check that each key lands in the right object's dictionary and reappears in the written JSON. They should check that a manifest with only known keys leaves all four dictionaries null and serializes to the same string as before. They should confirm that a differently cased "Guid" still binds to GUID and is not captured. They should check that a nested unknown object, such as "extra":{"a":[1,2]}, comes back structurally equal. Finally, they should check that an explicit null for an Ignore-marked property neither sets the property nor appears among the unknown keys.

@@ -2,24 +2,37 @@
  * Defines the object shape that Newtonsoft.Json reads and writes for a plugin tools manifest: a
  * manifest holds an identifier plus lists of tools and tasks, and each tool holds a list of
  * options. The classes carry only properties and no logic, so any checking or use of these values
- * happens in the code that loads them.
+ * happens in the code that loads them. Keys that none of these properties claim are kept aside on
+ * the object they were read with and written back out with it, so a manifest passes through
+ * without losing fields this code does not know about.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BrivoRa
 {
     /// <summary>
     /// With no JsonProperty attributes here, keys map to the property names themselves: output uses
     /// "GUID", "tools" and "tasks" as spelled, and reading matches them without regard to case. A
-    /// list missing from the JSON stays null.
+    /// list missing from the JSON stays null. Keys that match none of these, even ignoring case,
+    /// land in AdditionalData instead of being dropped.
     /// </summary>
     public class PluginToolsManifest
     {
         public string GUID { get; set; }
         public List<PluginTool> tools { get; set; }
         public List<PluginTask> tasks { get; set; }
+
+        /// <summary>
+        /// Top-level manifest keys that match none of the properties above. Newtonsoft.Json fills
+        /// this on reading and writes its entries back after the declared properties, so fields a
+        /// newer plugin adds survive a read and write. Stays null when every key is known. Putting a
+        /// declared key such as "tools" in here by hand would write that key twice.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; }
     }
 
 
@@ -61,6 +74,14 @@
 
         [JsonProperty("overlay_width", NullValueHandling = NullValueHandling.Ignore)]
         public int? OverlayWidth { get; set; }
+
+        /// <summary>
+        /// Task keys that match none of the properties above, kept as raw JSON values and written
+        /// back after the declared properties. A JSON null for one of the Ignore-marked properties
+        /// is still a known key and does not end up here. Stays null when every key is known.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; }
     }
 
 
@@ -78,6 +99,14 @@
 
         [JsonProperty("tool_options")]
         public List<PluginToolOption> ToolOptions { get; set; }
+
+        /// <summary>
+        /// Tool keys that match none of the properties above, kept as raw JSON values and written
+        /// back after the declared properties. Unknown keys inside an option go to that option's
+        /// own AdditionalData, not to this one. Stays null when every key is known.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; }
     }
 
 
@@ -134,5 +163,13 @@
 
         [JsonProperty("overlay_height", NullValueHandling = NullValueHandling.Ignore)]
         public int? OverlayHeight { get; set; }
+
+        /// <summary>
+        /// Option keys that match none of the properties above, kept as raw JSON values and written
+        /// back after the declared properties, so extra settings a plugin defines for an option are
+        /// not lost in passing. Stays null when every key is known.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; }
     }
 }
